A project's item model takes its counts, created date and access mode from the statistics handed over when it is created, and it never gets newer ones. After someone restricts attendee access through the model, the model still reports the old setting, and after invitations the user count can be out of date with no sign of it. A saved access choice should show immediately. Callers should be able to ask for fresh statistics, learn when their own changes have made the current ones outdated, and be notified of new values. Creating a model with just a project and statistics must keep working.

The model mixes two kinds of data. Some calls go to the live `Project`, while the counts, the created date and the access mode come from `Statistics`, a property with a private setter that is assigned only in the constructor. The header comment admits the result: these values can lag behind changes made through the project. For a short-lived read that is acceptable, but this class also makes the changes, so it can contradict an action it has just completed.

The clearest case is attendee access. `UpdateRestrictAttendees` awaits `Project.UpdateRestrictedAttendees` and returns, while `RestrictAttendeeAccess` compares `Statistics.AccessControlMode` with `RESTUserAccessControlMode.ClosedAccess`. Suppose the snapshot holds some mode other than `ClosedAccess` and a caller awaits `UpdateRestrictAttendees(true)`. Today `RestrictAttendeeAccess` is false before the call and still false after it, even though the project has accepted the restriction. In the reverse case, a `ClosedAccess` snapshot followed by `UpdateRestrictAttendees(false)` keeps returning true.

For access I know the new value without asking anyone, because the caller has just passed it in. I keep it in a nullable `_savedRestrictAttendees`, which `RestrictAttendeeAccess` prefers over the snapshot. With the new lines, the first example gives true as soon as the awaited call finishes, and the second gives false. When nothing has been saved the field is null, and the comparison with `ClosedAccess` decides exactly as it does now.

The other obvious approach is to write the new mode into the snapshot itself. I avoid that because the `StatisticsDto` belongs to whoever created the model and may be shared with other code. I would also have to choose a mode for the unrestricted case, and the present comparison says only that any mode other than `ClosedAccess` counts as unrestricted. A boolean kept beside the snapshot needs no such guess.

The field is set only after the project call has completed. If `UpdateRestrictedAttendees` throws, the exception reaches the caller as it does today, and neither the saved choice nor the change counter moves. Setting the value first and rolling it back on failure would briefly show a restriction that might never take effect, which is worse for an access setting than waiting for the call.

Counts are different, because I cannot work them out locally. An invitation does not say how many new users the project has, since an address may already belong to a member or the person may never join. So the model needs a newer snapshot, and it needs to be told how to get one. I add a constructor that also takes a `Func<Task<StatisticsDto>>`, and `RefreshStatistics` awaits that function. I prefer this to assuming a statistics method on `IStudioProject`, because the code that builds the model already has the statistics in hand and probably knows how to fetch them again.

The session settings code builds the model as `new ProjectModel(Project, statistics)`, so the two-argument constructor has to stay. It now passes a null loader to the new one. Such a model shows saved access changes straight away but cannot refresh, and `CanRefreshStatistics` says so in advance. Calling `RefreshStatistics` on it throws an `InvalidOperationException`, since returning quietly would let the caller believe that the numbers are new. The places that create models can start passing a loader when they want live counts.

A caller also needs to know when a refresh is worthwhile. Both `Invite` overloads and `UpdateRestrictAttendees` increase `_changeCount` once their project call succeeds, and `StatisticsOutdated` compares that number with the changes that the current snapshot is known to include. After one successful invitation the counts are 1 and 0, so the property is true. A refresh that starts afterwards records 1 before loading, and once its result is stored the property is false again. Changes made by other people cannot be detected this way, and the property's comment says that.

I considered refreshing automatically after each change and decided against it. If the invitation succeeded but the reload then failed, the awaited `Invite` would throw, and the user might send the invitation a second time. Swallowing the reload error instead would hide a real failure. Keeping the refresh as a separate call leaves the result of the invitation clear and lets the caller decide how to handle a failed load.

Timing needs care, because a load may have started before an access change finished. Say a refresh starts when `_changeCount` is 0, and `UpdateRestrictAttendees(true)` completes while it is still loading. The loaded snapshot may hold the older mode, and dropping the saved choice at that point would bring the original fault back. The refresh therefore takes the count before it loads. Here it stores 0 against a current count of 1, so `StatisticsOutdated` stays true and the saved choice is kept. Only a refresh with no change in between clears it, after which the snapshot decides again.

Two refreshes can overlap as well. Each one takes a number when it starts, and a result is dropped if a refresh with a higher number has already been applied. If refresh 1 is slow and refresh 2 has stored its snapshot, the late result of refresh 1 is ignored. A loader that returns null also leaves the present snapshot in place, because storing null would make every count property throw. If the loader throws, the exception passes through and the values stay as they were.

For notification I implement `INotifyPropertyChanged`, which suits view models and bindings in this kind of application. The existing `Updated` event forwards its handlers straight to the project, so the model cannot raise it for its own state. After a refresh I announce every statistics-based member without comparing old and new values, because an extra notification only causes another read. `Name` is read from `Project.Info` and does not depend on the snapshot, so I leave it out and document that limit on the event.

The order of work inside each method matters, because handlers run synchronously. All fields are updated before the first notification, so a handler that reads `RestrictAttendeeAccess` or `StatisticsOutdated` sees a consistent state. The `Invite` and access paths never read `Statistics` themselves, so they do not start to fail for a model created with null statistics. The counters are not synchronised. I expect these calls to come from the UI thread, and the plain awaits resume on its context, but heavy use from several threads would need a lock.

Tests should pin down the access value after a successful update in both directions and after one that throws. They should check that an invitation sets `StatisticsOutdated` and that a later refresh clears it and updates the counts. With loaders that complete on demand, they should cover an access change during a load and two refreshes finishing in reverse order. The remaining cases are a null result, a failing loader and the exception from a model created without a loader.

@@ -2,13 +2,17 @@
  * Wraps one studio project and a statistics snapshot in a single item model that calling code can
  * read and act on. Calls that change or fetch project data go straight to the wrapped project and
  * are awaited. Restricted-user and permission results come back wrapped in their own model types.
- * Counts, dates and access mode come from the statistics object passed to the constructor, which
- * nothing here replaces, so they can lag behind changes made through the project. Subscriptions to
+ * Counts, dates and access mode come from a statistics snapshot. The first one is passed to the
+ * constructor, and RefreshStatistics loads a newer one if the model was given a loader. An access
+ * change made through this model shows at once, while counts can lag behind until a refresh.
+ * StatisticsOutdated tells when changes made here may be missing from the snapshot, and
+ * PropertyChanged announces new values of the statistics-based members. Subscriptions to
  * Updated are attached directly to the project, so the project must be set before anyone
  * subscribes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Mirilix.Core.Localization;
 using Mirilix.Studio.API.Client.Model;
@@ -18,8 +22,41 @@
 
 namespace Mirilix.Core.Application
 {
-    public class ProjectModel : IStudioItemModel
+    public class ProjectModel : IStudioItemModel, INotifyPropertyChanged
     {
+        #region Field(s)
+
+        // Every member whose value can change when a newer snapshot is stored.
+        private static readonly string[] StatisticsMembers =
+        {
+            nameof(Statistics),
+            nameof(StatisticsOutdated),
+            nameof(TotalUsers),
+            nameof(TotalFiles),
+            nameof(TotalFileSize),
+            nameof(TotalFolders),
+            nameof(CreatedDate),
+            nameof(RestrictAttendeeAccess)
+        };
+
+        private readonly Func<Task<StatisticsDto>> _statisticsLoader;
+
+        // The access choice last saved through this model, kept until a snapshot that includes it
+        // is stored. Null means that the snapshot alone decides.
+        private bool? _savedRestrictAttendees;
+
+        // The number of changes made through this model, and how many of them the current snapshot
+        // is known to include.
+        private int _changeCount;
+        private int _includedChangeCount;
+
+        // Refreshes are numbered in the order they start, so a slow one cannot replace the result
+        // of one that started later.
+        private int _lastStartedRefresh;
+        private int _lastAppliedRefresh;
+
+        #endregion
+
         #region Property(s)
 
         public IStudioProject Project { get; private set; }
@@ -30,6 +67,23 @@
             get { return CoreLoc.Translated.StrUserAccess; }
         }
 
+        /// <summary>
+        /// True when the model was given a statistics loader, so RefreshStatistics can be called.
+        /// </summary>
+        public bool CanRefreshStatistics
+        {
+            get { return _statisticsLoader != null; }
+        }
+
+        /// <summary>
+        /// True when an invitation or access change made through this model may be missing from the
+        /// current snapshot. Changes made elsewhere are not known here and do not set it.
+        /// </summary>
+        public bool StatisticsOutdated
+        {
+            get { return _includedChangeCount != _changeCount; }
+        }
+
         #endregion
 
 
@@ -51,6 +105,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised for statistics-based members when their value may have changed. Members read from
+        /// the project itself, such as Name, are not announced here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #endregion
 
         #region Contructor(s)
@@ -59,9 +119,20 @@
         /// Neither argument is checked; both are stored as given and read by most members below.
         /// </summary>
         public ProjectModel(IStudioProject pProject, StatisticsDto pStatistics)
+            : this(pProject, pStatistics, null)
+        {
+        }
+
+        /// <summary>
+        /// The loader fetches a newer snapshot of the same project each time RefreshStatistics is
+        /// called. With a null loader the model works as usual but cannot refresh.
+        /// </summary>
+        public ProjectModel(IStudioProject pProject, StatisticsDto pStatistics,
+            Func<Task<StatisticsDto>> pStatisticsLoader)
         {
             Project = pProject;
             Statistics = pStatistics;
+            _statisticsLoader = pStatisticsLoader;
         }
 
         #endregion
@@ -97,19 +168,25 @@
 
         public async Task UpdateRestrictAttendees(Boolean pRestrictAttendees)
         {
-            // Only the project is asked to update, and RestrictAttendeeAccess keeps reading the
-            // statistics given at construction, so this instance will not show the change.
+            // The choice is recorded only after the project has accepted it, so a failed update
+            // leaves RestrictAttendeeAccess as it was.
             await Project.UpdateRestrictedAttendees(pRestrictAttendees);
+
+            _savedRestrictAttendees = pRestrictAttendees;
+            RecordChange();
+            OnPropertyChanged(nameof(RestrictAttendeeAccess));
         }
 
         public async Task Invite(String pMessage, List<String> pEmails)
         {
             await Project.Invite(pMessage, pEmails);
+            RecordChange();
         }
 
         public async Task Invite(String pMessage, String pEmail)
         {
             await Project.Invite(pMessage, pEmail);
+            RecordChange();
         }
 
         public async Task<IPermissionsModel> GetPermissionsModel()
@@ -124,6 +201,63 @@
             return new ProjectFolderPermissionsModel(await Project.GetUpdatedProjectFolderPermissions());
         }
 
+        /// <summary>
+        /// Loads a newer statistics snapshot and announces the members that read from it. If the
+        /// load fails, its exception is passed on and every value stays as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model was created without a statistics loader.
+        /// </exception>
+        public async Task RefreshStatistics()
+        {
+            if (!CanRefreshStatistics)
+            {
+                throw new InvalidOperationException("This project model has no statistics loader.");
+            }
+
+            // Taken before loading, because a change that finishes during the load may be missing
+            // from the loaded snapshot.
+            int refreshNumber = ++_lastStartedRefresh;
+            int includedChanges = _changeCount;
+
+            StatisticsDto loaded = await _statisticsLoader();
+
+            // Without a result, or with one older than the snapshot already stored, the current
+            // snapshot stays.
+            if (loaded == null || refreshNumber < _lastAppliedRefresh)
+            {
+                return;
+            }
+
+            _lastAppliedRefresh = refreshNumber;
+            _includedChangeCount = includedChanges;
+            Statistics = loaded;
+
+            if (!StatisticsOutdated)
+            {
+                _savedRestrictAttendees = null;
+            }
+
+            foreach (string member in StatisticsMembers)
+            {
+                OnPropertyChanged(member);
+            }
+        }
+
+        /// <summary>
+        /// Notes that the project was changed through this model after the current snapshot.
+        /// </summary>
+        private void RecordChange()
+        {
+            _changeCount++;
+            OnPropertyChanged(nameof(StatisticsOutdated));
+        }
+
+        private void OnPropertyChanged(string pPropertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pPropertyName));
+        }
+
         #endregion
 
         #region IStudioItemModel Properties
@@ -184,8 +318,13 @@
 
         public Boolean RestrictAttendeeAccess
         {
-            // True only for ClosedAccess; any other value gives false.
-            get { return Statistics.AccessControlMode == RESTUserAccessControlMode.ClosedAccess; }
+            // A choice saved through this model wins until a snapshot that includes it is stored.
+            // Otherwise this is true only for ClosedAccess; any other value gives false.
+            get
+            {
+                return _savedRestrictAttendees
+                    ?? (Statistics.AccessControlMode == RESTUserAccessControlMode.ClosedAccess);
+            }
         }
 
         public String AttendeeName
